The help popup only behaves as intended the first time it opens. Once it has been shown and closed, later openings let Escape close it and set the arrow buttons moving straight away, while it is still scaling in, instead of after the scale-in. The arrows also resume from wherever they were when the popup closed rather than from their resting places. If the popup is closed during its scale-in, the late completion can switch these on again. Every opening should start the same way: arrows at rest, and no Escape or motion until the scale-in finishes.

The popup's per-tick work lives in FixedUpdate: the Escape check that calls Hide, and the bobbing of the Left and Right buttons. It relies on the component being disabled, so FixedUpdate is not called, until the 0.5 s scaleTo in Show finishes and its completion handler sets enabled to true. Nothing ever sets enabled back to false. Hide goes straight from the resume logic to base.Hide, and Show never touches enabled before it starts the tween.

On the first opening the component is presumably disabled in the scene, so the design holds. From the second opening on, enabled is still true from last time. As soon as base.Show makes the popup active again, FixedUpdate runs during the scale-in, and an Escape press there calls Hide on a popup that is still growing. The same staleness affects the buttons. leftBtn, rightBtn and btnMoveX keep whatever state they had when the popup was hidden, because their resting x values are only used as clamp bounds, never restored.

Take one case. The popup is hidden while the left button sits at leftOriginX + 9 with btnMoveX at -0.6, so the right button is at rightOriginX - 9. On the next Show, both buttons appear off-centre and move on the first fixed tick, long before the popup reaches full size. With the fix, Show first disables the component. It resets btnMoveX to its starting step of 0.6 and puts both buttons back at leftOriginX and rightOriginX. Nothing moves, and Escape is ignored, until the scale-in completes.

There is a second path to the same stale flag. If Close or Escape hides the popup during its scale-in, the tween probably still runs to completion and its handler sets enabled = true on a hidden popup. Disabling in Hide alone would not help, because that late handler fires after Hide. So the handler should only enable the component if the popup is still active. It should also only do so if no newer Show has started its own scale-in. Otherwise a hide-then-show within half a second would let the older tween enable things early. A simple counter incremented on each Show covers this. The handler captures the value from its own Show and compares it with the current count, which keeps everything in plain C# without reaching for tween APIs the file does not already use.

I prefer this to moving the reset into the completion handler, since the buttons would then visibly jump at the end of the scale-in. Show is the one place that runs before anything is visible. Setting enabled = false in Hide as well keeps the state honest between openings, even though an inactive object gets no FixedUpdate anyway.

The starting step 0.6 now has to be written in two places: the field initialiser and the reset in Show. So I give it a named constant and point the field's initialiser at it. The field comment on btnMoveX stays true. The comment on the tween gains a sentence about the new conditions. The existing remark that a disabled MonoBehaviour gets no FixedUpdate calls is still accurate.

Edge cases need checking. The reset runs after the first-call lookup block, so leftBtn, rightBtn and the origin values are always set by then. The early returns at the top of Show, for already active, dying or other UI showing, happen before any of this, so a rejected Show changes neither enabled nor the counter. Hide still runs its firstHide resume logic in the same order before base.Hide, and callers see no other difference. A GameScene setup that adds a UISpriteAnimation to AllHelp/Icon and a test that calls Show on the popup are unaffected, since no public signature changes.

A test should pin down three things. First, after Show, Hide and Show again, the component is disabled and both buttons sit at their resting x until the scale-in completes. Second, hiding during the scale-in leaves the component disabled after the tween finishes. Third, a Show, Hide, Show sequence inside 0.5 s is enabled only by the second tween.

@@ -22,10 +22,21 @@
     private Transform rightBtn;
 
     /// <summary>
+    /// Starting step of the arrow buttons, restored by every Show.
+    /// </summary>
+    private const float BTN_MOVE_STEP = 0.6f;
+
+    /// <summary>
     /// Per-tick horizontal step of the arrow buttons; its sign flips each time the left button
     /// passes 15 units from its resting x, and the right button always moves the opposite way.
     /// </summary>
-    private float btnMoveX = 0.6f;
+    private float btnMoveX = BTN_MOVE_STEP;
+
+    /// <summary>
+    /// Counts calls to Show, so that the completion of an older scale-in cannot enable a later
+    /// showing before its own scale-in has finished.
+    /// </summary>
+    private int showCount;
 
     /// <summary>
     /// Resting x of the Left and Right buttons, captured the first time Show finds them;
@@ -111,6 +122,17 @@
             rightOriginX = rightBtn.localPosition.x;
         }
         
+        // Every Show starts from rest: no Escape check or button motion until the scale-in
+        // completes, the step back at its starting value and both buttons at their resting x.
+        enabled = false;
+        btnMoveX = BTN_MOVE_STEP;
+        Vector3 leftPos = leftBtn.localPosition;
+        leftPos.x = leftOriginX;
+        leftBtn.localPosition = leftPos;
+        Vector3 rightPos = rightBtn.localPosition;
+        rightPos.x = rightOriginX;
+        rightBtn.localPosition = rightPos;
+
         detail.gotoAndStop(0);
         detail.transform.localScale = Global.HELP_SCALE;
 
@@ -126,9 +148,14 @@
 
         trans.localScale = Vector3.zero;
         // A disabled MonoBehaviour gets no FixedUpdate calls, so setting enabled here starts the
-        // button motion and Escape handling after the 0.5 s scale-in.
+        // button motion and Escape handling after the 0.5 s scale-in. The handler only does so
+        // if the popup is still showing and no later Show has started its own scale-in.
+        int shown = ++showCount;
         trans.scaleTo(0.5f, Vector3.one, false).setOnCompleteHandler(delegate(AbstractGoTween c) {
-            enabled = true;
+            if (shown == showCount && gameObject.active)
+            {
+                enabled = true;
+            }
         });
     }
 
@@ -149,6 +176,8 @@
             }
         }
         
+        // Stop the Escape check and the button motion until the next scale-in completes.
+        enabled = false;
         base.Hide();
     }
 
